A unit taken from the pool starts in the borning state. It is supposed to get one empty update before it settles into idle. The counter behind that grace period is never cleared, though, and the same state object is reused for every life of the unit. Once a unit has gone idle, found a target, or obeyed an order after an empty update, its next birth skips the grace and idles on its first targetless update. Every time a unit leaves the borning state, the next birth should start over with the full grace period. Chasing should also behave the same whether it starts from an order or from a scan.

The borning state is the first thing a pooled unit runs, because the behaviour installs it on enable. While it runs, two kinds of events can move the unit on. Orders (Follow, Move, MoveAggressive, Attack and the route overload of MoveAggressive) start the run animation and hand off to another state. OnUpdate scans the aggro range every frame and either chases what it finds or counts an empty update in FrameCount. The first empty update raises FrameCount from 0 to 1. The next one sees FrameCount == 1 and switches to StateIdle.

The weak spot is that nothing ever sets FrameCount back to 0. The state object is built once as new StateBorning(this) and exposed as a property with a private setter. It is probably created a single time when the behaviour initialises, and every later birth only reassigns State = StateBorning. So the counter survives from one life of the unit to the next.

Take a fresh unit on its first life. No target is in range. The first update gives FrameCount 0 → 1, and the second update sees 1 and goes idle, which is the intended two-update settle. FrameCount now stays at 1. Later the unit dies, returns to the pool and is enabled again. The very first targetless update of the new life sees FrameCount == 1 and switches to StateIdle at once, so the grace period is gone. The same thing happens when a unit sees one empty update and then finds a target, or receives an order. It leaves with FrameCount at 1 and carries that into its next birth.

The fix has to make the counter belong to one stay in the state instead of to the object's whole lifetime. There are two natural moments to clear it: when the unit enters the state or when it leaves it. Entering would need a hook on the State base class, or a change where the behaviour assigns StateBorning. Both lie outside this class, and I would rather not add a new virtual to every state for this. Leaving is entirely under this class's control, because every exit is a line here that assigns AI.State. So I route every exit through one private method that clears FrameCount and then assigns the next state. Any way of leaving the state then resets the counter: following, moving, aggro moving, chasing, route moving or idling.

There is a second reason to funnel the exits. Attack and the found-a-target branch of OnUpdate hold the same five lines, in the same order: set the weapon's target, follow the target, stop the watcher, run, switch to chasing. If I added the reset to one copy and missed the other, the bug would come back through the other path. So I pull those lines into one chasing helper that works on AI.Target. Attack calls it directly. OnUpdate calls it after the scan has stored its result in AI.Target. The call order inside stays exactly as both copies have it today, so the weapon, mover, watcher and animator see the same sequence as before.

I also give the grace length a name, a private constant of 1, and compare FrameCount against it with >=. With the value 1 the sequence is identical to today's: the first empty update raises the counter to 1, and the next one goes idle. The >= just makes the comparison robust if the count is ever raised. The constant is private, so no caller can depend on it, and the observable timing does not change.

I restructure OnUpdate slightly. When the scan finds something, the method chases and returns early. The targetless path then reads as a flat check-then-count instead of sitting inside an else with a nested if/else. This is only about readability. The branches and their effects are the same apart from the reset folded into the exit helper.

The route overload needs care. When route.GetNextPoint yields nothing, the method assigns nothing and the unit stays in this state. That must not reset the counter, because the unit has not left. Only the successful branch switches to StateRouteMoving, so only that branch goes through the exit helper. Follow, Move and the point form of MoveAggressive each keep their own mover and watcher calls and only replace their final assignment with the helper.

One edge case remains uncovered. A unit can be disabled while it is still in the borning state, for example if it is killed between its first and second update. It never passes through an exit, so it would keep FrameCount at 1. Covering that needs a reset at enable time in the behaviour itself, which I am leaving alone here. The task is scoped to exits from this state. Leaving the state through an order, a chase or going idle is by far the common path.

The comments have to follow the change. The header says FrameCount lets one empty update pass before the unit settles. It should now also say that every exit clears the counter, so each birth gets the same grace. The summary on FrameCount describes the 0 → 1 → idle sequence in terms of "sees 1". I rewrite it against the constant and note that the counter belongs to the current birth. The comment in Attack about the weapon receiving its target before it is in aim range stays above the call, because it still holds.

Nothing public changes. The state's constructor, its overrides and the property on the behaviour keep their names and signatures. The two helpers and the constant are private. The only behaviour a caller could notice is the intended one: a reused unit now waits through one empty update before idling, as a fresh unit already does.

For a second worked example, take a unit that on its first life sees one empty update and then gets a Move order. Today FrameCount is 1 when it leaves for StateMoving. On its next birth, with nothing in range, it idles on the first update. After the change, leaving for StateMoving sets FrameCount to 0. On the next birth the first empty update raises it to 1 and the second one goes idle.

A test should drive one StateBorning instance through two lives. Feed it two targetless OnUpdate calls and check that it idles only on the second. Then put it back as the current state, repeat, and check that the second life also needs two calls. Further cases should leave through Attack, through a found target and through a successful route after one empty update, and confirm the next life still needs two empty updates. Another case should give the route overload an empty route after one empty update and confirm that the next empty update then goes idle, because the counter was not cleared. Finally, one case should check that Attack and a scan hit call the attacker, mover, watcher and animator in the same order.

@@ -2,7 +2,8 @@
  * First state of a unit taken from the pool, since AlienUnitBehaviour.OnEnable installs it. Orders
  * start the run animation and hand off to following, moving, aggro moving, chasing or route
  * moving. Each update scans the aggro range for a random target and chases it. With no target,
- * FrameCount lets one empty update pass before the unit settles into StateIdle.
+ * FrameCount lets one empty update pass before the unit settles into StateIdle. Every exit from
+ * this state clears FrameCount, so a unit reused from the pool gets the same grace on each birth.
  */
 using Mars.GameProperties;
 using Mars.UnitBehaviour;
@@ -15,10 +16,16 @@
     {
         private AlienUnitBehaviour AI;
         /// <summary>
-        /// Counts targetless updates. The first one raises it from 0 to 1, and the second sees 1
-        /// and switches to StateIdle.
+        /// Counts targetless updates of the current birth. The first one raises it from 0 to 1, and
+        /// the next one sees GraceUpdates reached and switches to StateIdle. It is cleared whenever
+        /// the unit leaves this state, so the next birth starts again at 0.
         /// </summary>
         private int FrameCount;
+
+        /// <summary>
+        /// Number of targetless updates the unit waits through before settling into StateIdle.
+        /// </summary>
+        private const int GraceUpdates = 1;
 
         public StateBorning(AlienUnitBehaviour ai)
         {
@@ -31,7 +38,7 @@
 
             AI.Mover.Follow(AI.Target);
             AI.Watcher.Stop();
-            AI.State = AI.StateFollowing;
+            SwitchTo(AI.StateFollowing);
         }
 
         public override void Move()
@@ -40,7 +47,7 @@
             
             AI.Mover.Move(AI.MovePoint);
             AI.Watcher.Stop();
-            AI.State = AI.StateMoving;
+            SwitchTo(AI.StateMoving);
         }
 
         public override void MoveAggressive()
@@ -49,20 +56,14 @@
             
             AI.Mover.Move(AI.AggroPoint);
             AI.Watcher.Stop();
-            AI.State = AI.StateAggroMoving;
+            SwitchTo(AI.StateAggroMoving);
         }
 
         public override void Attack()
         {
             // The weapon receives the target now, but StateChasing only starts firing once the
             // target is in aim range.
-            AI.Attacker.Target = AI.Target;
-            AI.Mover.Follow(AI.Target);
-            AI.Watcher.Stop();
-            
-            AI.Animator.Run();
-            
-            AI.State = AI.StateChasing;
+            StartChasing();
         }
 
         public override void OnUpdate()
@@ -73,24 +74,17 @@
 
             if (AI.Target != null)
             {
-                AI.Attacker.Target = AI.Target;
-                AI.Mover.Follow(AI.Target);
-                AI.Watcher.Stop();
-                
-                AI.Animator.Run();
-                
-                AI.State = AI.StateChasing;
+                StartChasing();
+                return;
+            }
+
+            if (FrameCount >= GraceUpdates)
+            {
+                SwitchTo(AI.StateIdle);
             }
             else
             {
-                if (FrameCount == 1)
-                {
-                    AI.State = AI.StateIdle;
-                }
-                else
-                {
-                    FrameCount++;
-                }
+                FrameCount++;
             }
         }
 
@@ -121,8 +115,34 @@
                 
                 AI.Animator.Run();
                 
-                AI.State = AI.StateRouteMoving;
+                SwitchTo(AI.StateRouteMoving);
             }
+        }
+
+        /// <summary>
+        /// Sends the unit after AI.Target: the weapon receives the target, the mover follows it,
+        /// the watcher stops, the run animation starts and the unit switches to StateChasing.
+        /// Shared by Attack and by a successful scan in OnUpdate so both paths behave the same.
+        /// </summary>
+        private void StartChasing()
+        {
+            AI.Attacker.Target = AI.Target;
+            AI.Mover.Follow(AI.Target);
+            AI.Watcher.Stop();
+
+            AI.Animator.Run();
+
+            SwitchTo(AI.StateChasing);
+        }
+
+        /// <summary>
+        /// Leaves this state for next. FrameCount is cleared first, because this instance is
+        /// reused for every birth of the unit and must not carry a spent grace into the next one.
+        /// </summary>
+        private void SwitchTo(State next)
+        {
+            FrameCount = 0;
+            AI.State = next;
         }
     }
 }
